The distance-based request resolver is hard to read for what it does. The locals that hold the three route legs are called caches though they are paths. One of them is misspelled and claims to run from receiver to receiver, and another says "sender to path". The list of possible deliveries is named after distances, and the checks that reject a sender mix an early exit with nested conditions.

Make the wording, naming and layout say plainly what each step holds and when a sender is passed over. Every request must resolve exactly as it does today, with the same amounts and order.

The resolver measures a route in three legs, and the names are where a reader gets lost. The comment on the first leg says it runs from the request's endpoint to the receiver, yet the result lands in `recieverToRecieverCache`. That name is misspelled twice and describes a route that does not exist. The third leg runs from the sender's own endpoint to the sender, and its result is `senderToPathCache`, which names no destination at all. Only `receiverToSenderCache` gets its two ends right.

The word "cache" is wrong for all three. Each variable is filled by an `out` argument and then read only for its `Count` when `travelDistance` is summed. Nothing looks a stored path up instead of computing it. Someone tuning this code could reasonably believe all three results are being reused between pairs when only the first leg's is, across the senders tried for one receiver, so I want the names to say "path" and to give the true start and end of each leg.

`_actionDistances` has a similar problem. It holds complete `LogisticRequestAction` values with origin, destination, users, amount, product and distance, so it is really the set of candidates that stock is later handed out from. The distance is one field on each entry. The loop variable `actionDistance` carries the confusion further: `actionDistance.amount - allocated` reads as if a distance had an amount. The summary on the field only says that the list is reused and cleared, so I also want it to say what an entry stands for.

The layout of the sender checks is the other obstacle. A forbidden sender is dropped with `continue`, but a sender with no path from the receiver, with no stock, or with no path from its own endpoint is dropped by falling out of nested `if` blocks. Those are four reasons to pass over a sender, written in two different forms. The object being built ends up deep on the right, with the longest sum in the method at its widest indentation.

I will follow the form already in use for forbidden endpoints and give each rejection its own `continue`. The alternative would be to fold the forbidden check into the nesting, or to join everything with `&&`. Both hide the one ordering fact worth keeping in view, which is that the receiver-to-sender lookup happens before the forbidden check. A separate helper that builds one candidate would also work, but it would need most of the method's variables as parameters and would separate the third leg from the two it is added to.

Order matters here even though the goal is only clarity. The sequence stays as it is: the path lookup between receiver and sender, then the forbidden check, then `CountStoredProduct`, then the last path lookup. I could move the forbidden check first and probably save some lookups, but that changes which calls run, and I don't know what `TryGetPath` does besides returning a path. It should be judged on its own, and the existing comment about forbidden senders stays accurate if I leave the order alone.

Inverting the conditions needs some care. `storedProduct > 0` becomes `storedProduct <= 0` with a `continue`, which treats zero and any negative count as the current condition does. The `continue` statements act on the loop over senders, so passing over one sender still moves on to the next sender for the same receiver and does not abandon the receiver. The three counts are still read at the moment the candidate is built. That keeps things safe even if the path lookup hands back a list it later refills, which would have to be checked before moving those reads anywhere else.

Take a pair whose three legs have 3, 4 and 2 nodes and whose sender holds 30 units. Today the nested blocks are all entered and an entry with `travelDistance` 9 and `amount` 30 is added. With the flat checks none of the `continue` branches is taken and the same entry is added, with the sum written in route order as 3 + 4 + 2. If that sender holds 0 units instead, the current code skips the block under `storedProduct > 0`, and the new code leaves through `storedProduct <= 0`. In both cases nothing is added and the last path is never looked up.

The handing-out loop only gets clearer names. Suppose 25 units remain, the nearest candidate offers 30 and nothing has been taken from its endpoint. `Mathf.Min(remaining, actionDistance.amount - allocated)` gives 25, and the same expression on the renamed variable gives 25 too. If 10 of those 30 were already allocated, both give 20. The copy into `action` before its amount is set stays as well, since writing to the iteration variable would not compile if the action type is a struct, which it probably is.

As for who could notice, the renamed list is private and carries no serialization attribute, so saved assets should not hold it under the old name. The other renamed things are locals. The signature of `ResolveRequest` is not part of this, and the ordering by `travelDistance` is untouched, so ties between equally distant candidates still fall in the order in which they were collected.

A test worth having would pin down the results, not the names. It should use one receiver and several senders: one unreachable, one forbidden, one empty, one without a path from its own endpoint, and a valid one placed last. Only the valid sender should appear, which proves that each rejection moves on to the next sender. A second case with two receivers sharing one sender should confirm that the total handed out never exceeds that sender's stock.

@@ -14,54 +14,51 @@
     public class SimpleRequestResolver : RequestResolver
     {
         /// <summary>
+        /// Possible deliveries, one for each receiver and sender pair that can serve the request.
         /// Reused across calls and cleared at the start of each one.
         /// </summary>
-        private List<LogisticRequestAction> _actionDistances = new List<LogisticRequestAction>();
+        private List<LogisticRequestAction> _candidates = new List<LogisticRequestAction>();
 
         public override List<LogisticRequestAction> ResolveRequest(LogisticRequest request, List<LogisticNetworkUser> possibleReceivers, List<LogisticNetworkUser> possibleSenders, List<LogisticNetworkEndpoint> forbiddenEndpoints, List<LogisticRequestAction> actions = null)
         {
             // Results go into the caller's list when one is given, otherwise into a pooled one.
             ListPool<LogisticRequestAction>.GetIfNull(ref actions);
-            List<int> senderToPathCache = null;
-            List<int> receiverToSenderCache = null;
-            List<int> recieverToRecieverCache = null;
+            List<int> requestToReceiverPath = null;
+            List<int> receiverToSenderPath = null;
+            List<int> ownerToSenderPath = null;
 
-            _actionDistances.Clear();
+            _candidates.Clear();
             foreach (LogisticNetworkUser possibleReceiver in possibleReceivers)
             {
                 // First leg: from the request's endpoint to the receiver, over the receiver's
                 // endpoint network.
-                if(possibleReceiver.transport.TryGetPath(request.endpoint.logistics, possibleReceiver.endpointNetwork, out recieverToRecieverCache))
+                if (possibleReceiver.transport.TryGetPath(request.endpoint.logistics, possibleReceiver.endpointNetwork, out requestToReceiverPath))
                 {
                     foreach (LogisticNetworkUser possibleSenderUser in possibleSenders)
                     {
                         // Second leg: between receiver and sender, over the receiver's logistic
                         // network. Forbidden senders are skipped only after this lookup.
-                        if(TryGetPath(possibleReceiver, possibleSenderUser, possibleReceiver.logisticNetwork, out receiverToSenderCache))
+                        if (!TryGetPath(possibleReceiver, possibleSenderUser, possibleReceiver.logisticNetwork, out receiverToSenderPath))
+                            continue;
+                        if (forbiddenEndpoints.Contains(possibleSenderUser.moduleOwnerEndpoint))
+                            continue;
+                        int storedProduct = possibleSenderUser.moduleOwnerEndpoint.CountStoredProduct(request.product);
+                        if (storedProduct <= 0)
+                            continue;
+                        // Third leg: from the sender's own endpoint to the sender, over its
+                        // endpoint network. travelDistance sums the node counts of all three paths.
+                        if (!possibleSenderUser.transport.TryGetPath(possibleSenderUser.moduleOwnerEndpoint.logistics, possibleSenderUser.endpointNetwork, out ownerToSenderPath))
+                            continue;
+                        _candidates.Add(new LogisticRequestAction
                         {
-                            if (forbiddenEndpoints.Contains(possibleSenderUser.moduleOwnerEndpoint))
-                                continue;
-                            int storedProduct = possibleSenderUser.moduleOwnerEndpoint.CountStoredProduct(request.product);
-                            if (storedProduct > 0)
-                            {
-                                // Third leg: from the sender's own endpoint to the sender, over
-                                // its endpoint network. travelDistance sums the node counts of all
-                                // three paths.
-                                if(possibleSenderUser.transport.TryGetPath(possibleSenderUser.moduleOwnerEndpoint.logistics, possibleSenderUser.endpointNetwork, out senderToPathCache))
-                                {
-                                    _actionDistances.Add(new LogisticRequestAction
-                                    {
-                                        origin = possibleSenderUser.moduleOwnerEndpoint,
-                                        destination = request.endpoint,
-                                        originUser = possibleSenderUser,
-                                        destinationUser = possibleReceiver,
-                                        amount = storedProduct,
-                                        product = request.product,
-                                        travelDistance = recieverToRecieverCache.Count + senderToPathCache.Count + receiverToSenderCache.Count
-                                    });
-                                }
-                            }
-                        }
+                            origin = possibleSenderUser.moduleOwnerEndpoint,
+                            destination = request.endpoint,
+                            originUser = possibleSenderUser,
+                            destinationUser = possibleReceiver,
+                            amount = storedProduct,
+                            product = request.product,
+                            travelDistance = requestToReceiverPath.Count + receiverToSenderPath.Count + ownerToSenderPath.Count
+                        });
                     }
                 }
             }
@@ -70,14 +67,14 @@
             var allocatedPerSender = DictionaryPool<LogisticNetworkEndpoint, int>.Get();
             // The same sender can appear once per receiver, each entry offering its full stock, so
             // nearest entries are served first and what they take is counted against the sender.
-            foreach (LogisticRequestAction actionDistance in _actionDistances.OrderBy(ad => ad.travelDistance))
+            foreach (LogisticRequestAction candidate in _candidates.OrderBy(c => c.travelDistance))
             {
-                int vehicleCapacity = actionDistance.originUser.vehicleCapacity;
+                int vehicleCapacity = candidate.originUser.vehicleCapacity;
                 int allocated;
-                allocatedPerSender.TryGetValue(actionDistance.originUser.moduleOwnerEndpoint, out allocated);
+                allocatedPerSender.TryGetValue(candidate.originUser.moduleOwnerEndpoint, out allocated);
                 // Never more than the request still needs, or more than the part of the sender's
                 // stock not yet given out.
-                int amount = Mathf.Min(remaining, actionDistance.amount - allocated);
+                int amount = Mathf.Min(remaining, candidate.amount - allocated);
                 if (request.useFullVehicles)
                 {
                     // Rounds down to whole vehicles. Example: with 25 remaining, 30 unallocated
@@ -85,13 +82,13 @@
                     // than 10 left gets nothing.
                     amount = amount / vehicleCapacity * vehicleCapacity;
                 }
-                if(amount > 0)
+                if (amount > 0)
                 {
-                    LogisticRequestAction action = actionDistance;
+                    LogisticRequestAction action = candidate;
                     action.amount = amount;
                     actions.Add(action);
                     remaining -= action.amount;
-                    allocatedPerSender[actionDistance.originUser.moduleOwnerEndpoint] = allocated + action.amount;
+                    allocatedPerSender[candidate.originUser.moduleOwnerEndpoint] = allocated + action.amount;
                     if (remaining <= 0) break;
                 }
             }
